The challenge reward popup always opens at the start of its list, wherever the selected reward sits. Every row is marked relative to that reward, so a player whose reward is far down the table first sees tiers that have nothing to do with them and has to drag to find their own. When the popup is filled, and each time it is shown again, the list should open with the selected reward's row in view. Lists that fit without scrolling, and popups with no selected row, should open as they do today.

The popup positions its list in two places, and both do the same thing. OnEnable calls uiScroll.ResetPosition(), and so does the end of Initialize once the rows have been instantiated and the grid repositioned. ResetPosition takes the view back to its resting place, which for a list like this is probably the top. Neither call takes any account of nRewardUID, although that is the value the whole list is built around.

The information needed is already at hand while the rows are built. Initialize receives the UID, and the loop runs over the table's entries by key, so it can tell which row belongs to the selected reward. It just never remembers that row. I keep its Transform in a private field, selectedRow, and set it when current.Key equals nRewardUID. I match on the key and not on the star requirement, because two entries could share a requirement and only one of them is the selected reward.

Both places have to change, not just the one in Initialize. ChallengeModeSceneUI calls m_PopupRewardUI.Initialize(m_nRewardUID), and I still have to check whether the popup is activated before or after that. If activation comes second, a reset in OnEnable would undo any scrolling done while filling. The same goes for a popup that is hidden and later shown without being filled again. So one private method, ScrollToSelectedRow, serves both callers, and the remembered row has to outlive Initialize.

The method still begins with ResetPosition. That keeps today's placement as the fallback for every case that has nothing to focus, and it makes the scroll view measure its contents afresh before I ask whether they overflow. After that it returns early if no row is remembered or if the scroll view is not active in the hierarchy. An inactive scroll view may not have set itself up yet, and OnEnable will do the job when the popup appears.

For the target I use the scroll view's own SetDragAmount, which takes a fraction from 0 to 1 along each axis, with 0 at the left or top. The fraction is the row's place between the first and last rows, read from their local positions. This has a useful property with evenly sized rows: the first row lands at the leading edge, the last at the trailing edge, and every row between is wholly inside the view, provided one row fits in it. I do not need the panel height or the cell size for that.

A worked example shows the difference. Take ten rows 100 units apart in a view 400 units high, with the seventh selected. The rows span 1000 units, so 600 can be scrolled. Today the view rests at offset 0 and covers units 0 to 400, while the selected row occupies 600 to 700, out of sight. With the new lines its local y is -600 between 0 and -900, the fraction is two thirds, the offset becomes 400, and the row sits 200 to 300 units down the view. If the tenth row is selected, the fraction is 1, the offset is 600 and the row rests at the bottom.

I considered a row counter divided by the number of rows. It would be shorter, but it assumes the grid lays rows out in creation order and in a single column, and the inspector can change both. It would also go wrong if Initialize ran a second time while earlier rows were still under the grid. Positions read after uiGrid.Reposition() hold in all those cases, and the newest selected row is the one that counts.

Short lists need care. Handing a fraction above 0 to a scroll view whose content is smaller than its window would slide that content away from its resting edge. So each axis gets a fraction only if shouldMoveHorizontally or shouldMoveVertically says it overflows. With three such rows in the same 400 unit view both amounts stay 0, the method returns, and the list keeps the position ResetPosition gave it. The first row of a long list ends the same way.

Initialize clears selectedRow before it looks up the UID. If FindFromTBL fails, it logs the error as it does now, and the popup opens at the start without chasing a row from an earlier selection. The header comment says the scroll view is reset on enable and after filling, which is no longer the whole story, so it changes too.

A test should fill the popup from a table longer than the view and check that the selected row is inside the clip area for a first, a middle and a last reward. It should then drag away, hide and show the popup, and expect the same position again. A table that fits should open exactly where ResetPosition puts it, as should one filled with an unknown UID. It is also worth trying both orders of activation and Initialize, since that is where the two callers meet.

@@ -3,7 +3,8 @@
  * marked relative to the selected reward's required stars. Initialize looks up the selected
  * reward, then for every table entry it instantiates the challenge_reward_item prefab under the
  * grid. It passes the star requirement, item name, a -1/0/1 comparison value, an alternating flag
- * and the reward count. The scroll view is reset on enable and after filling.
+ * and the reward count. On enable and after filling, the scroll view is reset and then moved so
+ * that the selected reward's row is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,55 @@
 	[SerializeField]
 	private UIScrollView uiScroll;
 
+	// Row of the selected reward, or null when there is none to scroll to.
+	private Transform selectedRow;
+
 	private void Start()
 	{
 	}
 
 	private void OnEnable()
 	{
+		this.ScrollToSelectedRow();
+	}
+
+	// Resets the list, then moves it so that the selected reward's row is in view. The list stays
+	// at its reset position when no row is selected or when all rows fit without scrolling.
+	private void ScrollToSelectedRow()
+	{
 		this.uiScroll.ResetPosition();
+		// An inactive scroll view is positioned by OnEnable once the popup is shown.
+		if (null == this.selectedRow || !this.uiScroll.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		Vector3 rowPosition = this.selectedRow.localPosition;
+		Vector3 min = rowPosition;
+		Vector3 max = rowPosition;
+		foreach (Transform row in this.uiGrid.transform)
+		{
+			min = Vector3.Min(min, row.localPosition);
+			max = Vector3.Max(max, row.localPosition);
+		}
+		// The amounts run from 0 at the left or top to 1 at the right or bottom. Using the row's
+		// place between the first and last rows keeps the whole row inside the view.
+		float amountX = 0f;
+		float amountY = 0f;
+		if (this.uiScroll.shouldMoveHorizontally)
+		{
+			amountX = Mathf.InverseLerp(min.x, max.x, rowPosition.x);
+		}
+		if (this.uiScroll.shouldMoveVertically)
+		{
+			amountY = Mathf.InverseLerp(max.y, min.y, rowPosition.y);
+		}
+		if (amountX <= 0f && amountY <= 0f)
+		{
+			return;
+		}
+		// The first call moves the list, the second brings the scroll bars in line with it.
+		this.uiScroll.SetDragAmount(amountX, amountY, false);
+		this.uiScroll.SetDragAmount(amountX, amountY, true);
 	}
 
 	public void Initialize(uint nRewardUID)
@@ -31,6 +74,7 @@
 		BChallengeModeRewardTBL bChallengeModeRewardTBL = GlobalData.GetTable(TBL_NAME.eTN_CHALLENGE__REWARD_TBL) as BChallengeModeRewardTBL;
 		BItemTBL bItemTBL = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
 		Dictionary<uint, S_ChallengeReward> hashData = bChallengeModeRewardTBL.GetHashData();
+		this.selectedRow = null;
 		S_ChallengeReward s_ChallengeReward;
 		if (!bChallengeModeRewardTBL.FindFromTBL(nRewardUID, out s_ChallengeReward))
 		{
@@ -73,6 +117,10 @@
 					gameObject.transform.parent = this.uiGrid.transform;
 					gameObject.transform.localPosition = Vector3.zero;
 					gameObject.transform.localScale = Vector3.one;
+					if (current.Key == nRewardUID)
+					{
+						this.selectedRow = gameObject.transform;
+					}
 					ChallengeModeRewardItem component = gameObject.GetComponent<ChallengeModeRewardItem>();
 					if (null != component)
 					{
@@ -91,7 +139,7 @@
 				}
 				this.uiGrid.Reposition();
 			}
-			this.uiScroll.ResetPosition();
+			this.ScrollToSelectedRow();
 		}
 	}
 
